When the town menu switches between depths, menus snap on and off even though the switch is not requested as instant, and every menu is briefly marked visible before the new depth applies. A visibility refresh request also carries an instant option that is ignored. Depth switches should move each menu straight from its old visibility to its new one, animated unless instant is asked for, and refresh requests should honour their own option. Depths must also not survive unregistration, so that a menu registered again starts from a clean depth state.

The depth layer is meant to show one set of menus per MenuDepth, with only the top of the stack counting. PushMenuDepth and PopMenuDepth both take an isInstant argument that defaults to false, so an ordinary push or pop asks for a gradual change. The layer itself never sees that argument. AddDepthFlag and RemoveDepthFlag both write "ByDepth" with isInstant: true, and only the closing RefreshMenuVisible receives what the caller asked for.

By then the layer has already been written as instant, so the refresh probably finds nothing left to animate. I have to infer that from the names, because what SetVisible does with its last argument belongs to MenuEntity. Still, the intent is plain: a parameter that reaches only the last step of a three-step switch is not doing its job, and the layer should be written with the same timing as the refresh.

The second weakness is the route the switch takes. A push onto a stack that is not empty first calls RemoveDepthFlag, which marks every menu visible under "ByDepth", and then AddDepthFlag writes the real mask. A pop does the same in the other direction. Any menu that neither depth shows is therefore told to appear and then told to disappear again, in the same call, for no reason connected to either depth.

These two points have to be solved together. If I only pass isInstant through to the two existing methods, the reset pass becomes an animated show and the mask pass an animated hide that starts right on top of it. That could well look worse than the present snap. The intermediate state has to go first, and only then is it safe to let the layer animate.

So I replace the pair with one ApplyMenuDepth(isInstant). It reads the mask for the current top once, writes each menu's "ByDepth" value once with the requested timing, and then runs the same refresh as before. The reset is not needed for correctness: each menu's value under that tag is written on every switch, so nothing from the previous depth should linger as long as a tag holds its latest value, which the present reset-then-write sequence already relies on.

Take a pop from NonstopEvent back to Default with isInstant left at false, and a menu whose bit is in neither mask. Today it receives true as instant, then false as instant, then a refresh with false. With the single pass it receives false once, not instant, followed by the same refresh. For a menu that is only in the Default mask, today's writes are true and true again, both instant, while the new code writes true once with isInstant false, so its appearance can be animated.

One case needs care: popping the last depth. The present code resets everything to visible, pops, and then skips AddDepthFlag because the stack is empty, which leaves the layer hiding nothing. I keep that result by having GetMenuDepthMask return MenuType.All when no depth is left. All is meant to cover every menu, so HasFlag should give true for each of them, matching the literal true that RemoveDepthFlag writes.

The refresh request has the same kind of fault on a smaller scale. RefreshMenuVisibleCall declares IsInstant, yet its handler calls RefreshMenuVisible with no argument, so the option is dropped. Passing msg.IsInstant is enough, since the depth code already hands that method an instant value. A sender that leaves the field alone sends false, the default for a bool, so only a sender that sets it to true notices, and it gets what it asked for.

Unregistration leaves the depth stack filled. The menu list is cleared there, but menuDepth is not. If the same module instance is registered again, a push of a depth still on the stack hits the Contains check and returns early, and the newly set up menus never get their "ByDepth" values. Whether instances are reused is up to the module system and still has to be checked, but the list being cleared suggests the class is meant to leave nothing behind.

Clearing the stack makes an empty stack an ordinary state, and PopMenuDepth calls Peek unconditionally, which throws InvalidOperationException on an empty Stack. A pop that arrives after unregistration would then throw instead of being ignored. I add a count check in front of Peek, so a pop with nothing on the stack is treated like a pop of a depth that is not on top. The existing rule that only the top may be popped stays as it is.

I consider turning the stack into a structure where any depth can be removed from the middle, and decide against it. The comment in PopMenuDepth states the top-only rule deliberately, and nothing in this problem needs more. I also leave out skipping menus whose bit is the same in both masks. That would need a remembered previous mask, and a menu set up afresh could miss its first write, all to save a cheap repeated call.

Callers of the module keep their interface, because every method I touch in the depth code is private and the message types keep their fields. The visible difference is timing. There is code elsewhere that compares GetMenuState with MenuEntity.State.Hide for the three play menus, and during an animated switch a menu may report something other than Hide for a moment. Animated SetVisibleCall requests probably expose it to that already, but it deserves a look while walking in and out of the region.

A test should record the SetVisible calls each menu receives. On a push over an existing depth, and on a pop back to it, each menu should get exactly one "ByDepth" write with the top depth's bit and the caller's isInstant, followed by one refresh with the same value. A push with isInstant true should still write the layer as instant. Popping the last depth should leave every menu visible in that layer, and popping an empty stack should do nothing.

Two more checks cover the rest. A RefreshMenuVisibleCall with IsInstant true should reach the menus as an instant refresh, and one with the field untouched as a normal one. After unregistering and registering the same instance, pushing Default should write the layer again and not return early. The comments that describe the old clear-then-apply sequence go with the code they explain, and the summary at the top now says that the layer switches in one step.

@@ -4,7 +4,8 @@
  * tag and pushes the starting menu depth; the town tutorial's begin re-enables them. MenuType is a
  * flag set: each request carries masks, and each menu reads its own MenuType bit under the given
  * tag. A stack of MenuDepth values, cast to MenuType masks, adds a "ByDepth" visibility layer that
- * switches as the player enters or leaves one region.
+ * switches in a single step as the player enters or leaves one region, with the timing the
+ * switch asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             public bool ChangeEnable;
         }
 
+        /// <summary>
+        /// Request to refresh the visibility of every listed menu; IsInstant is handed on to each
+        /// menu's refresh.
+        /// </summary>
         public class RefreshMenuVisibleCall : MessageBase
         {
             public bool IsInstant;
@@ -87,6 +92,10 @@
         private List<MenuEntity> menuEntities = new List<MenuEntity>();
 
         // other members
+        /// <summary>
+        /// Only the depth on top decides the "ByDepth" layer. The stack is emptied at
+        /// unregistration together with menuEntities, so a later registration starts clean.
+        /// </summary>
         private Stack<MenuDepth> menuDepth = new Stack<MenuDepth>();
         /// <summary>
         /// True from registration until the first tutorial begin; it ensures the buttons disabled
@@ -158,6 +167,9 @@
                 menu.Cleanup();
             }
             menuEntities.Clear();
+            // A depth left here would make the next registration's push of it return early, and the
+            // newly set up menus would miss their "ByDepth" layer.
+            menuDepth.Clear();
         }
 
         [Handler]
@@ -169,7 +181,7 @@
         [Handler]
         private void Handler(RefreshMenuVisibleCall msg)
         {
-            RefreshMenuVisible();
+            RefreshMenuVisible(msg.IsInstant);
         }
 
         /// <summary>
@@ -300,52 +312,52 @@
                 return;
             }
 
-            // The current top's layer is cleared before the new one is applied; depths do not
-            // combine, and only the top depth's mask counts.
-            if (0 < menuDepth.Count)
-                RemoveDepthFlag();
+            // Depths do not combine: the new top replaces the mask of the depth underneath.
             menuDepth.Push(depth);
+            ApplyMenuDepth(isInstant);
+        }
+        
+        private void PopMenuDepth(MenuDepth depth, bool isInstant = false)
+        {
+            // Only the depth on top can be popped; a request for any other depth, or one that finds
+            // the stack empty, is ignored.
+            if (menuDepth.Count == 0 || menuDepth.Peek() != depth)
+            {
+                return;
+            }
+
+            // After popping, the previous depth's mask is restored, e.g. leaving the region
+            // returns from the NonstopEvent mask to the Default one.
+            menuDepth.Pop();
+            ApplyMenuDepth(isInstant);
+        }
+
+        /// <summary>
+        /// Brings the "ByDepth" layer of every menu in line with the current top of the stack, then
+        /// refreshes the menus with the same timing.
+        /// </summary>
+        private void ApplyMenuDepth(bool isInstant)
+        {
+            var depthMask = GetMenuDepthMask();
+            foreach (var menu in menuEntities)
+            {
+                // Each menu is written exactly once, with nothing forced, so it goes straight from
+                // its old value to its new one without being shown in between.
+                menu.SetVisible("ByDepth", depthMask.HasFlag(menu.MenuType), false, isInstant);
+            }
+
+            RefreshMenuVisible(isInstant);
+        }
+
+        private MenuType GetMenuDepthMask()
+        {
+            // With no depth left the layer hides nothing.
+            if (menuDepth.Count == 0)
+                return MenuType.All;
+
             // The MenuDepth value is used directly as a MenuType mask naming the menus visible at
             // that depth.
-            AddDepthFlag((MenuType) depth);
-            RefreshMenuVisible(isInstant);
-        }
-        
-        private void PopMenuDepth(MenuDepth depth, bool isInstant = false)
-        {
-            // Only the depth on top can be popped; a request for any other depth is ignored.
-            if (menuDepth.Peek() != depth)
-            {
-                return;
-            }
-
-            RemoveDepthFlag();
-            menuDepth.Pop();
-            // After popping, the previous depth's mask is restored, e.g. leaving the region
-            // returns from the NonstopEvent mask to the Default one.
-            if (0 < menuDepth.Count)
-                AddDepthFlag((MenuType) menuDepth.Peek());
-            RefreshMenuVisible(isInstant);
-        }
-
-        private void AddDepthFlag(MenuType menuType)
-        {
-            foreach (var menu in menuEntities)
-            {
-                // Writes the depth layer under the fixed "ByDepth" tag, instantly, with nothing
-                // forced.
-                menu.SetVisible("ByDepth", menuType.HasFlag(menu.MenuType), false, isInstant: true);
-            }
-        }
-        
-        private void RemoveDepthFlag()
-        {
-            foreach (var menu in menuEntities)
-            {
-                // Resets the layer to visible for every menu, so only the next AddDepthFlag
-                // decides it.
-                menu.SetVisible("ByDepth", true, false, isInstant: true);
-            }
+            return (MenuType) menuDepth.Peek();
         }
 
         private void InitializeMenuDepth()
